The button tests only ever put buttons on layer 5 and give the manager a mask of just that layer, so nothing checks that the manager's culling mask decides which buttons a click can reach. Nothing checks which of two overlapping buttons wins, whether a collider on another layer blocks a button behind it, or whether a disabled button works again once re-enabled. Add cases that pin down which button a click reaches: by layer and mask, by depth, through colliders off the mask, after a layer change, and after re-enabling.

The fixture builds everything through two helpers. Manager makes a camera at z -10 and a ButtonUIManager whose cullingMask is always 1 << 5. Button makes a button whose go.layer is always 5. Every button therefore sits on the one layer the manager watches, and the cullingMask field is never tested. A manager that ignored its mask, or that had layer 5 built in, would pass every case the file has today.

The tests do cover what happens once a press has landed on a button: how often each press type invokes the method, repeats, release over a different button, and the example Play and Pause buttons. The step before that is how the manager turns a mouse position into a button. It depends on the camera, the mask and the ray, and it has almost no coverage. The only off-button points are the "Other" button at x 3 and the point at y 3, which test drag-off, not hit selection.

The smallest grounded change is to make the two fixed values parameters with their present values as defaults. Manager gets an int cullingMask that defaults to 1 << 5, and Button gets an int layer that defaults to 5. Every existing call keeps working unchanged and builds the same scene. The comment in Manager claims Button puts every button on layer 5, which will no longer be true, so I reword it to say that is the default layer.

I considered changing the layer and the mask inside each new test after the helpers return, by assigning to the manager and the GameObject directly. Manager does not return the manager, and reaching it would need a lookup the file does not use anywhere. Parameters keep the new cases as short as the existing ones and keep the scene setup in one place.

The first new case is a theory over layer, mask and expected count, with a full click at the origin. The rows are chosen so that no single shortcut in the manager can pass them all. Layer 5 with mask 32 counts once, which is today's setup. Layer 8 with mask 32 must count zero. Layer 8 with mask 1 << 8, which is 256, must count once, so layer 5 cannot be built into the manager. Layer 5 with mask 256 must count zero, so the mask is not being added to a fixed layer. The combined mask 288 must count once for both layers, so the test does not demand an exact match of one bit.

Take layer 8 and mask 32. Today this row cannot be written, because Button always writes layer 5 and Manager always writes 32, so the click lands and presses reaches 1. With the new parameters the button sits on layer 8. A manager that honours its mask finds nothing under the pointer, and presses stays 0.

The second new case stacks two buttons, both named Count so that both route to CountPressed, in front of two separate counters. Both sit at x 0 and y 0, at z -1 and z 1. The camera is on the z axis at z -10, so the origin and both button centres project to the same screen point, and the pointer at Vector3.zero lies over both boxes. The nearer one, with the smaller z, should take the whole click and the other none. I write it as a theory with the order swapped, so creation order cannot be what decides. For firstZ -1 and secondZ 1 the expected counts are 1 and 0, and for firstZ 1 and secondZ -1 they are 0 and 1.

The third case puts a wall on layer 0 with a BoxCollider 4 by 4 at z -5, between the camera and a button at the origin. Because the manager raycasts with its mask, a collider off the mask should not stop the click, and presses should reach 1. I deliberately leave out a matching wall on layer 5 with no ButtonUI. Whether such a collider should block is a design question the current lines do not answer, and I don't want to fix that behaviour by accident.

The fourth case starts a button on layer 8 under the default mask, so a click counts nothing. It then sets button.gameObject.layer to 5, and a click counts once. Finally it moves the button back to 8, and a click leaves the count at 1. This shows the manager looks at a button's current layer on each click. A manager that sorted buttons into "watched" and "ignored" once at start would fail here, while the theory could not catch it.

The last addition sharpens ReleaseCountsOnlyOverThePressedButton. It already shows that after EnableButton(false) a full click leaves presses at 1. Nothing shows that EnableButton(true) brings the button back, so a disable that could not be undone would pass. I add the re-enable and one more full click, expecting presses to reach 2. The existing assertions stay as they are.

All clicks in the new cases are full clicks, a Pointer with held true and then false, on buttons left at the default press type. The existing release test relies on that default counting on release. A full click therefore counts exactly once whatever the default type invokes on, as long as the type counts once per click, and the new cases stay about hit selection, not press timing. Each Pointer call steps two frames, so the Invoke with a delay of 0 has run before each assert, just as in the existing cases.

For edge cases: the InlineData values 1 << 5, 1 << 8 and (1 << 5) | (1 << 8) are constant expressions, so they are valid attribute arguments. The float arguments for the depth theory are written -1f and 1f to match the parameter types. Layer 8 is chosen because it is an ordinary user layer, away from 5, and its bit does not overlap. The wall's GameObject gets layer 0 set explicitly, even though that is the default, so the intent reads from the test.

I also update the header comment, which lists what the tests check. It gains the mask, depth, blocking and re-enable cases, and it says that both helpers now take optional values that default to today's layer and mask. I name no new types. PressCounter and its CountPressed method carry all the new cases.

What these tests pin down is this: a click reaches only buttons whose current layer is in the manager's mask. Among those it reaches only the nearest to the camera. It is not stopped by colliders outside the mask. A disabled button becomes clickable again after EnableButton(true).

@@ -2,8 +2,11 @@
  * Drives ButtonUIManager with a simulated mouse over buttons seen by one camera. The tests check
  * how often each press type invokes its target's method, how repeat buttons fire while held, that
  * a release counts only over the button that was pressed, and that the example buttons start and
- * stop the cube. Manager must run before Pointer, because Pointer projects through the camera that
- * Manager stores in cam.
+ * stop the cube. They also check which button a click reaches: only buttons on a layer in the
+ * manager's culling mask, only the nearest of overlapping buttons, through colliders off the mask,
+ * and again once a disabled button is enabled. Manager and Button take an optional mask and layer
+ * that default to layer 5. Manager must run before Pointer, because Pointer projects through the
+ * camera that Manager stores in cam.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +30,7 @@
     Camera cam;
 
     // A camera looking down +z at buttons on layer 5, watched by a ButtonUIManager.
-    void Manager()
+    void Manager(int cullingMask = 1 << 5)
     {
         EngineHost.SetScreen(800, 480);
         GameObject camObj = new GameObject("Camera");
@@ -35,14 +38,15 @@
         cam = camObj.AddComponent<Camera>();
         ButtonUIManager manager = new GameObject("Input").AddComponent<ButtonUIManager>();
         manager.cameras = new[] { cam };
-        // 1 << 5 is 32, the bit for layer 5, the layer that Button puts every button on.
-        manager.cullingMask = 1 << 5;
-    }
-
-    static ButtonUI Button(string name, Vector3 position, MonoBehaviour target)
+        // The default 1 << 5 is 32, the bit for layer 5, the layer that Button puts buttons on by
+        // default.
+        manager.cullingMask = cullingMask;
+    }
+
+    static ButtonUI Button(string name, Vector3 position, MonoBehaviour target, int layer = 5)
     {
         GameObject go = new GameObject(name);
-        go.layer = 5;
+        go.layer = layer;
         go.transform.position = position;
         // The box is 2 wide, so a button at the origin spans x -1 to 1, and points at x 3 or y 3
         // miss it.
@@ -65,6 +69,28 @@
     }
 
     [Theory]
+    [InlineData(5, 1 << 5, 1)]
+    [InlineData(8, 1 << 5, 0)]
+    [InlineData(8, 1 << 8, 1)]
+    [InlineData(5, 1 << 8, 0)]
+    [InlineData(5, (1 << 5) | (1 << 8), 1)]
+    [InlineData(8, (1 << 5) | (1 << 8), 1)]
+    public void OnlyButtonsOnTheCullingMaskAreClicked(int layer, int mask, int expected)
+    {
+        PressCounter counter = null;
+        EngineHost.Build(() =>
+        {
+            Manager(mask);
+            counter = new GameObject("Counter").AddComponent<PressCounter>();
+            Button("Count", Vector3.zero, counter, layer);
+        });
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        // A full click counts once on a watched layer and not at all on any other.
+        Assert.Equal(expected, counter.presses);
+    }
+
+    [Theory]
     [InlineData(ButtonPressType.onRelease, 0, 1, 2, false)]
     [InlineData(ButtonPressType.onPress, 1, 1, 2, false)]
     [InlineData(ButtonPressType.both, 1, 1, 2, false)]
@@ -156,6 +182,35 @@
         Pointer(Vector3.zero, true);
         Pointer(Vector3.zero, false);
         Assert.Equal(1, counter.presses);
+
+        // Enabling it again makes a full click count once more.
+        button.EnableButton(true);
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        Assert.Equal(2, counter.presses);
+    }
+
+    [Theory]
+    [InlineData(-1f, 1f, 1, 0)]
+    [InlineData(1f, -1f, 0, 1)]
+    public void NearestOfOverlappingButtonsTakesTheClick(float firstZ, float secondZ, int firstPresses, int secondPresses)
+    {
+        PressCounter first = null;
+        PressCounter second = null;
+        EngineHost.Build(() =>
+        {
+            Manager();
+            first = new GameObject("First").AddComponent<PressCounter>();
+            second = new GameObject("Second").AddComponent<PressCounter>();
+            // Both lie on the camera's axis, so the origin projects onto both boxes; the camera
+            // sits at z -10, so the smaller z is nearer.
+            Button("Count", new Vector3(0, 0, firstZ), first);
+            Button("Count", new Vector3(0, 0, secondZ), second);
+        });
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        Assert.Equal(firstPresses, first.presses);
+        Assert.Equal(secondPresses, second.presses);
     }
 
     [Fact]
@@ -188,4 +243,52 @@
         // The cube turns in place, so its position never changes.
         Assert.Equal(new Vector3(0, 3, 0), cube.transform.position);
     }
+
+    [Fact]
+    public void CollidersOffTheMaskDoNotBlockButtons()
+    {
+        PressCounter counter = null;
+        EngineHost.Build(() =>
+        {
+            Manager();
+            counter = new GameObject("Counter").AddComponent<PressCounter>();
+            Button("Count", Vector3.zero, counter);
+            // A wall on layer 0 between the camera at z -10 and the button at the origin.
+            GameObject wall = new GameObject("Wall");
+            wall.layer = 0;
+            wall.transform.position = new Vector3(0, 0, -5);
+            wall.AddComponent<BoxCollider>().size = new Vector3(4, 4, 0.2f);
+        });
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        Assert.Equal(1, counter.presses);
+    }
+
+    [Fact]
+    public void ChangingAButtonsLayerChangesWhetherItIsClicked()
+    {
+        PressCounter counter = null;
+        ButtonUI button = null;
+        EngineHost.Build(() =>
+        {
+            Manager();
+            counter = new GameObject("Counter").AddComponent<PressCounter>();
+            button = Button("Count", Vector3.zero, counter, 8);
+        });
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        // Layer 8 is off the default mask.
+        Assert.Equal(0, counter.presses);
+
+        button.gameObject.layer = 5;
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        Assert.Equal(1, counter.presses);
+
+        // Moving it off the mask again stops it counting.
+        button.gameObject.layer = 8;
+        Pointer(Vector3.zero, true);
+        Pointer(Vector3.zero, false);
+        Assert.Equal(1, counter.presses);
+    }
 }
